GPPoint can only be handled one coordinate at a time. Code that already has a PointF, or just wants a point at 5, 7, must create an empty point and set X and Y separately, and moving a point means spelling out the sum for each axis.

It should be possible to construct a point from two numbers or a PointF, to read and assign both coordinates as Location, and to move it with Offset. Values pending without a handle must be kept as now, a zero step must leave its coordinate untouched, and Location must stay out of the designer.

The class comment sums up the job well: the point holds X and Y, keeps them in a private Storage until a native handle can take them, and each setter and getter decides for itself where the value goes. That works per coordinate, but nothing treats the two as one point. The file imports System.Drawing.Design and not System.Drawing, so the type the platform offers for exactly this, PointF, plays no part here.

The cost falls on whoever uses the class from code. The parameterless constructor sets up a Storage and calls _VCL_InitMembers with two nulls, so the fresh point carries no coordinates. To get a point at 5, 7 the caller constructs it, assigns X, then assigns Y. With a PointF in hand the caller still unpacks it by hand. Each step is trivial, yet this is a point class, and the pair is the thing people think in.

Even the class itself shows the pattern. When _VCL_InitMembers copies from another instance that has a handle, it assigns X from other.X and then Y from other.Y. That is a whole-point assignment written out as two lines because there is no way to say it in one. It makes a good first user of whatever I add.

I want three things: a Location property of type PointF, an Offset operation, and two constructors that take starting coordinates. The important decision is that none of them touches Storage or LocalImports. Location reads through the X and Y getters and writes through their setters, and the others are built on the same properties. The rule in the class comment, storage when it exists or the handle is zero and otherwise the native object, then stays in one place per coordinate and cannot drift.

The alternative would be to keep a PointF in the storage in place of two separate slots. I reject it because the slots carry more than a number. The comment on _VCL_InitMembers says only assigned stored slots are copied, so a coordinate can be pending while its neighbour is not. One PointF has no room for that distinction, and merging them would turn an unset coordinate into a real 0.

Conversion operators between GPPoint and PointF are tempting too, but I leave them out. A conversion from PointF would create a new GPPoint with no container, and writing such a result to a property of some owner might quietly replace a connected point by a detached one. Assigning Location on the existing instance says plainly what happens, and the point keeps its container and handle.

The constructors chain to the parameterless one, so the Storage is in place before any coordinate is assigned. Under the present lines, new GPPoint() followed by X = 5 and Y = 7 leaves 5 and 7 pending. Under the new lines, new GPPoint( 5f, 7f ) ends in the same state, and Location then reads as 5, 7. The PointF form passes its two parts on to the float form, and an integer Point is accepted as well, since the platform converts it to PointF implicitly.

Offset needs more care than it first seems, because of partly assigned storage. Take a point with no handle where only X has been set, to 5. Moving it right by 2.5 with plain sums on both axes gives X = 7.5, but it also evaluates Y + 0 and stores the result, so Y is now pending with the value 0. If a native object whose Y is 40 is attached later, populating from storage pushes that 0 over the 40.

So Offset skips any axis whose step is exactly zero. In the same example, Offset( 2.5f, 0f ) stores 7.5 for X and never calls the Y setter, so Y remains unassigned and the 40 survives. A NaN step compares unequal to zero and therefore goes through to the sum, as it would when written by hand. I add no range checks, since a PointF can carry any float.

Location cannot make the same distinction on assignment. Setting it to 5, 0 means that both coordinates are wanted, so both setters run and Y becomes an assigned 0. That is right for a caller who supplies a full point. On reading, an unassigned coordinate follows the getter rule from the class comment: the native value when there is one, otherwise 0. Assignment is still two writes, so it promises nothing atomic.

In _VCL_InitMembers only the branch that copies both values through the properties switches to Location. With a source that has a handle, no storage, and native values 12 and 30, the present lines assign 12 and 30 one after the other, and the new line reads the pair and assigns the same 12 and 30. The copying of assigned slots must not move to Location, for the reason above. The comment there needs to say that this branch now works on the pair.

The designer is the other place where a new public property could be noticed. If Location showed up in a property grid or in generated form code, the same coordinates would appear twice, once as a pair and once as X and Y. I mark it not browsable and hidden from designer serialization, which keeps saved forms as they are. Whether anything else in the program walks public properties by reflection still has to be checked, though I think it unlikely.

Existing callers should not be affected. GPCenterPoint derives from this class and passes a container, a property name and another point to the base constructor, and that call still binds to the same overload, because the new constructors take only floats or a single PointF. Constructors are not inherited, so GPCenterPoint gains Location and Offset but not the new ways to construct it. If it happens to declare a member with either name, the compiler would warn about hiding, so that is worth a look.

Tests should pin the pending state first: build a point from 5, 7 without a handle, read Location, and check X and Y separately. Then set only X, call Offset with a zero vertical step, and confirm that a native Y survives once a handle is attached; this is the case most easily broken by a later simplification. A copy from a point with a handle should still give both values, and Offset( PointF ) should agree with the two-number form. Last, the property descriptor for Location should report that it is neither browsable nor serialized.

@@ -2,13 +2,16 @@
  * Holds the X and Y coordinates of a native point and keeps them in a private Storage until a
  * native handle can take them. Each setter writes into the storage when it exists or when the
  * handle is zero; otherwise it writes through LocalImports.GPPoint. Each getter returns an
- * assigned stored value first, then the native value, then 0. VCL_PopulateStorage copies native
+ * assigned stored value first, then the native value, then 0. Location and Offset work on the
+ * point as a whole and go through those same setters and getters, so they follow the same rules
+ * and never touch the storage or the native object themselves. VCL_PopulateStorage copies native
  * values into storage, and VCL_PopulateFromStorage pushes stored values to the native object once
  * a handle exists, then drops the storage. The constructors call _VCL_InitMembers to decide
  * whether to start with storage and whether to copy values from another instance.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace Ixvotix.BasicLab
@@ -145,6 +148,52 @@
 
 
 	/// <summary>
+	/// Both coordinates as one value. Nothing is kept here: reading goes through the X and Y
+	/// getters, and assigning goes through their setters, so the parts land in storage or on the
+	/// native object exactly as single assignments do. Assigning always sets both coordinates,
+	/// also when one of them is 0. The property is hidden from the designer because X and Y
+	/// already carry the values there.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Description("Specifies both coordinates of the point.")]
+	public PointF Location
+	{
+		get { return new PointF( X, Y ); }
+
+		set
+		{
+			X = value.X;
+			Y = value.Y;
+		}
+	}
+
+	/// <summary>
+	/// Moves the point by the given distances, starting from the values that X and Y return now.
+	/// </summary>
+	/// <param name="dx">Distance to add to X.</param>
+	/// <param name="dy">Distance to add to Y.</param>
+	public void Offset( float dx, float dy )
+	{
+		// A zero step must not call the setter. It would turn a coordinate that was never assigned
+		// into a stored 0, which would later overwrite the native value. For example, with only X
+		// set to 5, Offset( 2.5f, 0f ) stores 7.5 for X and leaves Y unassigned.
+		if( dx != 0f )
+			X = X + dx;
+		if( dy != 0f )
+			Y = Y + dy;
+	}
+
+	/// <summary>
+	/// Moves the point by the X and Y parts of delta. A part that is 0 leaves its coordinate alone.
+	/// </summary>
+	/// <param name="delta">Distances to add to X and Y.</param>
+	public void Offset( PointF delta )
+	{
+		Offset( delta.X, delta.Y );
+	}
+
+	/// <summary>
 	/// Discards any pending values without applying them to the native object.
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
@@ -156,7 +205,9 @@
 	/// <summary>
 	/// Storage starts here when the container reports that it has storage. From other, only
 	/// assigned stored slots are copied; when other has no storage but has a handle, both values
-	/// are read through its getters. All copies go through this instance's setters, so they land in
+	/// are copied as one Location. The stored slots are not copied that way, because Location would
+	/// also assign a coordinate that is still unset in other.
+	/// All copies go through this instance's setters, so they land in
 	/// storage or on the native object depending on the state set up first.
 	/// </summary>
 	private void _VCL_InitMembers( Vcl.IVclContainer container, GPPoint other ) 
@@ -174,8 +225,7 @@
 			}
 			else if ( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero ) 
 			{
-				X = other.X;
-				Y = other.Y;
+				Location = other.Location;
 			}
 		}
 	}
@@ -190,6 +240,28 @@
 		_VCL_InitMembers( null, null );
 	}
 
+	/// <summary>
+	/// Starts with storage that already holds both coordinates. They stay pending until a handle
+	/// is attached, as if X and Y had been set on an empty point.
+	/// </summary>
+	/// <param name="x">Initial X coordinate.</param>
+	/// <param name="y">Initial Y coordinate.</param>
+	public GPPoint( float x, float y )
+	  : this()
+	{
+		X = x;
+		Y = y;
+	}
+
+	/// <summary>
+	/// Starts with storage that already holds both parts of location.
+	/// </summary>
+	/// <param name="location">Initial coordinates.</param>
+	public GPPoint( PointF location )
+	  : this( location.X, location.Y )
+	{
+	}
+
 	public GPPoint( Vcl.IVclContainer container )
 	  : base( container )
 	{
